A wizard screen exposes its five transition buttons and their click handlers only as five separately named members. Any code that wants to handle "a button" generically, such as finding which button raised a PropertyChanged notification, looping over all buttons to hook or unhook handlers, or running a click by position, has to repeat the same five-way code. Screens should be able to name each button position, return the display object for a position, say which position a given display object occupies, and run the matching click handler for a position. Each screen's existing overrides must still be the ones that run.

The base class declares five abstract display-object properties, RTrans1Button, RTrans2Button, RTrans3Button, LTrans1Button and LTrans2Button. It also declares five matching virtual click methods, each returning a completed Task<TransitionActionType> of Normal unless a screen overrides it. Nothing in the class ties a button to its handler except the naming pattern. The main view model therefore writes one block per button: one command per button that awaits the matching On…ButtonClickCommand, one PropertyChanged subscription per button, and one CanExecute lambda per button. Every new piece of per-button logic has to be written five times, and keeping the five copies consistent is manual.

There is a second gap. The handler subscribed to the buttons' PropertyChanged events receives a sender but has no direct way to ask which position that sender holds on the current screen. It can only compare the sender against each of the five properties in turn. That lookup belongs to the class that owns the five properties.

I want to give the positions a name: a public enum with the values RTrans1, RTrans2, RTrans3, LTrans1 and LTrans2. I declare them in that order so the underlying values run 0 to 4 in the order the properties are declared. On top of the enum the class gets four things. The first is a read-only list of all five display objects in slot order. The second is a lookup from slot to display object. The third is a reverse lookup from display object to slot. The fourth is a click dispatcher that takes a slot and calls the matching virtual handler.

The dispatcher must not bypass overrides. It is a plain non-virtual method that switches on the slot and calls OnRTrans1ButtonClickCommand and the others through normal virtual dispatch. An override such as the one on the EULA screen for RTrans3, or the ones on the model-information-server screen for LTrans1 and the model selection screen for RTrans2, is therefore still what runs. I keep it non-virtual on purpose. If a screen could override the dispatcher, a click through the slot and a click through the named method could end up doing different things.

I considered turning the five named methods into a single virtual method that takes a slot, and routing the named ones through it. That would break every existing override and every caller that awaits the named methods directly, so I rule it out. The named members stay exactly as they are, and the new members only sit beside them.

The list of display objects is built fresh on every read instead of being cached. The navigation targets are documented as properties that a screen may compute from current state, and the display-object properties are abstract getters too, so a screen is free to return a different object later. A cached array would go stale. The list may contain null entries. The main view model already guards LTrans1Button and LTrans2Button with null-conditional access, so I can't assume every screen fills every slot. The doc comment says an entry is null when a screen provides no object for that slot.

The reverse lookup walks the list by index and compares by reference, so value equality on the display object plays no part. It returns the index cast to the enum, which only works if the list order and the enum order agree. I note that on the enum, and the list literal is written in the same order. A null argument returns null straight away. Without that check, a null argument would match the first slot that happens to be null and report a slot the caller never meant. An object that isn't on the screen at all also gives null, which is why the return type is a nullable slot and not an exception. A PropertyChanged handler can easily receive a sender from a screen that has just been replaced, and it should be able to ignore that quietly. If one display object were placed in two slots, the first slot in order would win. I document that instead of trying to detect it.

The forward lookup and the dispatcher both throw ArgumentOutOfRangeException for a value outside the five named members, for example an int cast to the enum. The dispatcher throws synchronously, not by returning a faulted task. A bad slot is a programming error at the call site and should surface there, not at some later await. Both methods use switch statements rather than switch expressions. The file only relies on C#-6-era features such as expression-bodied members and nameof-level syntax, and I don't want to raise the language requirement.

Here is an example. On a screen that overrides only OnLTrans1ButtonClickCommand, calling the dispatcher with LTrans1 awaits that override and returns whatever it decides. Calling it with RTrans3 reaches the base OnRTrans3ButtonClickCommand and completes with Normal, which is the same result the named method gives today. Now take a PropertyChanged sender that is the object currently returned by RTrans2Button. Today the caller must compare it against five properties. After the change the reverse lookup returns RTrans2. Passing an unrelated display object, or null, returns null.

The change needs two new imports. System provides ArgumentOutOfRangeException. System.Collections.Generic provides IReadOnlyList<T>, which a plain array already implements, so no wrapper is needed. The file header comment lists five transition-button display objects, and I extend it to mention that buttons can also be addressed by slot. No existing comment becomes false beyond that.

Nothing a caller does today changes. The named properties, the named click methods, OnReTryButtonClick, the close-button flag and the non-user transition event are untouched. So is the constructor that stores the SetupInformationContainer. Subclasses need no changes, because every new member is concrete and built entirely on the abstract and virtual members they already implement. The main view model can adopt the slot-based members later and collapse its repeated blocks. That is a separate step.

A test should pin a few things down. Reading the list on a concrete screen should give the five properties in slot order, and the reverse lookup should round-trip with the forward lookup for every slot whose object is non-null. The dispatcher should reach an overridden handler for its slot and the base Normal result for a slot that isn't overridden. Null and foreign display objects should give null from the reverse lookup. An out-of-range slot should throw from both the forward lookup and the dispatcher.

@@ -4,14 +4,36 @@
  * window's close button works. Navigation targets are properties, so a screen may compute
  * NextViewID or BackViewID from current state. Each button click method returns a completed task
  * with TransitionActionType.Normal unless a screen overrides it. Screens override only the
- * handlers whose buttons do work.
+ * handlers whose buttons do work. Besides the five named members, callers may address the buttons
+ * by TransitionButtonSlot: look up a slot's display object, find the slot a display object holds,
+ * or run a slot's click handler, which still goes through the screen's overrides.
  */
 using EasySetup.App.ViewModel.DispObj;
 using GalaSoft.MvvmLight;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EasySetup.App.ViewModel.Sub
 {
+    /// <summary>
+    /// Positions of the five transition buttons. The declaration order matches the order of
+    /// SubViewModelBase.TransitionButtons and must stay that way.
+    /// </summary>
+    public enum TransitionButtonSlot
+    {
+        /// <summary>画面右上の遷移ボタン1</summary>
+        RTrans1,
+        /// <summary>画面右上の遷移ボタン2</summary>
+        RTrans2,
+        /// <summary>画面右上の遷移ボタン3</summary>
+        RTrans3,
+        /// <summary>画面左下の遷移ボタン1</summary>
+        LTrans1,
+        /// <summary>画面左下の遷移ボタン2</summary>
+        LTrans2,
+    }
+
     /// <summary>
     /// サブビューモデルの基底クラス
     /// </summary>
@@ -73,6 +95,19 @@
         /// </summary>
         public abstract bool IsWindowCloseEnabled { get; protected set; }
 
+        /// <summary>
+        /// All five transition-button display objects in TransitionButtonSlot order. Built on every
+        /// read so computed button properties are reflected; an entry is null when the screen
+        /// provides no object for that slot.
+        /// </summary>
+        public IReadOnlyList<TransitionButtonDispObj> TransitionButtons
+        {
+            get
+            {
+                return new[] { RTrans1Button, RTrans2Button, RTrans3Button, LTrans1Button, LTrans2Button };
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -97,9 +132,64 @@
         public virtual Task<TransitionActionType> OnLTrans2ButtonClickCommand() => Task.FromResult(TransitionActionType.Normal);
 
         /// <summary>
+        /// Runs the click handler of the given slot through the matching virtual method, so a
+        /// screen's override is what runs. Throws for a value that names no slot.
+        /// </summary>
+        public Task<TransitionActionType> OnTransitionButtonClickCommand(TransitionButtonSlot slot)
+        {
+            switch (slot)
+            {
+                case TransitionButtonSlot.RTrans1: return OnRTrans1ButtonClickCommand();
+                case TransitionButtonSlot.RTrans2: return OnRTrans2ButtonClickCommand();
+                case TransitionButtonSlot.RTrans3: return OnRTrans3ButtonClickCommand();
+                case TransitionButtonSlot.LTrans1: return OnLTrans1ButtonClickCommand();
+                case TransitionButtonSlot.LTrans2: return OnLTrans2ButtonClickCommand();
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless a screen overrides it.
         /// </summary>
         public virtual void OnReTryButtonClick() { }
+
+        /// <summary>
+        /// Returns the display object of the given slot, which may be null. Throws for a value that
+        /// names no slot.
+        /// </summary>
+        public TransitionButtonDispObj GetTransitionButton(TransitionButtonSlot slot)
+        {
+            switch (slot)
+            {
+                case TransitionButtonSlot.RTrans1: return RTrans1Button;
+                case TransitionButtonSlot.RTrans2: return RTrans2Button;
+                case TransitionButtonSlot.RTrans3: return RTrans3Button;
+                case TransitionButtonSlot.LTrans1: return LTrans1Button;
+                case TransitionButtonSlot.LTrans2: return LTrans2Button;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot the given display object currently occupies, compared by reference, or
+        /// null if it is null or not on this screen. If it sits in several slots the first one wins.
+        /// </summary>
+        public TransitionButtonSlot? FindTransitionButtonSlot(TransitionButtonDispObj button)
+        {
+            if (button == null)
+            {
+                return null;
+            }
+            var buttons = TransitionButtons;
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                if (ReferenceEquals(buttons[i], button))
+                {
+                    return (TransitionButtonSlot)i;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
